When the pickup list at checkout is longer than the screen, it always starts at the top, even if a pickup point further down is already selected. The customer sees only unchecked rows and can easily think nothing is chosen. The same happens when the selection is set from outside while the list is showing: the right row gets checked, but possibly out of sight.

The list should bring the selected pickup point into view when it opens and whenever the selection is set from outside. A customer's own tap must not make it jump, and with no matching point it should stay where it is.

The adapter knows which pickup point is selected, but it only uses that knowledge to decide which row is checked. SetSelected stores the new id and calls NotifyDataSetChanged, and that is all. Every row is redrawn and the matching one gets its mark, yet nothing moves the list. A redraw does not change the scroll position, so a checked row below the fold stays below the fold.

The opening case has the same cause. The adapter receives the selected id in its constructor, before any list exists, and nothing happens on attachment that relates to the selection. The pickup dialog passes both the points and an already selected id when it builds the adapter, and it later calls SetSelected with its own selectedPickupId, so both situations belong to ordinary use.

I could leave the scrolling to the dialog, but it holds an id and not a row position, so it would have to repeat the search through the points and know when the list is ready. The adapter already has the points and the id, and RecyclerView tells it when it is attached and detached. Keeping the behaviour here means the constructor and SetSelected keep their signatures, and the caller gets the new behaviour without any change of its own.

So I keep the attached list in a field, pickupList, set in OnAttachedToRecyclerView and cleared in OnDetachedFromRecyclerView. RevealSelected does the work: it looks up the first position whose Id equals selectedPickupId and calls ScrollToPosition. I choose ScrollToPosition over a smooth scroll because on opening there is nothing to animate from, and a long glide past dozens of addresses would only delay the customer.

Timing needs care. A RecyclerView without a layout manager ignores a scroll request, and a caller is free to set the adapter first and the layout manager second. I therefore post the scroll to the list, so that it runs after the current setup code has finished. The position is looked up inside the posted action, so if SetSelected is called between attachment and the scroll, the latest id wins. The action also checks that the same list is still attached, because the dialog may have closed or swapped its adapter in the meantime. If SetSelected is called before any list is attached, RevealSelected returns at once, and the later attachment scrolls to whatever id is current by then.

Taps must be treated differently. Today the tap handler calls selectPickup and then SetSelected, the same method that outside callers use. If I simply put the scroll into SetSelected, tapping a row that is half cut off at the edge would shift the list under the customer's finger. I split the method: UpdateSelected stores the id and redraws, SetSelected calls it and then reveals the row, and the tap handler calls UpdateSelected only. The order of callback first and selection second stays as it is. One thing still has to be checked: if the dialog's callback itself calls SetSelected, a tap would also ask for a scroll. For a row that is fully visible a linear layout leaves the list in place, so the effect would probably be limited to a partly hidden row.

As an example, take 40 points with ids 1 to 40 in order, a screen that fits eight, and a selected id of 31. At present the list opens on ids 1 to 8, all unchecked, and the checked row has to be found by scrolling. With the new lines GetSelectedPosition returns 30, and the list opens with that row in view. If SetSelected(5) then arrives from outside, the present lines check row 4 wherever the list happens to stand, while the new ones also scroll up to it.

With a selected id of 99 in the same list, no point matches. GetSelectedPosition returns RecyclerView.NoPosition, no scroll is requested, and the list opens at the top with nothing checked, as it does now. An empty list takes the same path, since the loop runs up to ItemCount. Should two points share an id, the first one is brought into view.

A test should attach the adapter to a short list with a selected id far down and assert, once posted work has run, that the matching row is visible. It should repeat this with the layout manager set after the adapter, and for a SetSelected call from outside. It should also pin that an unknown id leaves the list at the top, and that tapping a partly visible row checks it without moving the list, given a callback that does not call SetSelected.

@@ -1,8 +1,9 @@
 /*
  * Lists pickup points for checkout as radio rows, titled by address with the pickup company's text
- * below. The selected point is kept by id. SetSelected replaces that id and redraws every row, so
- * only the row with a matching id is checked. A tap calls the caller's callback first and then
- * SetSelected, and SetSelected is also public for setting the selection from outside.
+ * below. The selected point is kept by id. Replacing that id redraws every row, so only the row
+ * with a matching id is checked. A tap calls the caller's callback first and then replaces the id.
+ * SetSelected replaces the id from outside and also scrolls the list to the selected row. The list
+ * is scrolled to that row as well when the adapter is attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         List<CitySelfAddress> pickups;
         Action<int> selectPickup;
         int selectedPickupId;
+        // The list showing this adapter, null while the adapter is not attached.
+        RecyclerView pickupList;
 
         /// <summary>
         /// Unlike PaymentRowAdapter, this constructor takes the selected id before the callback.
@@ -41,6 +44,19 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            pickupList = recyclerView;
+            RevealSelected();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            pickupList = null;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var pickup = pickups[position];
@@ -53,7 +69,44 @@
                 pickup.PickUpCompany.GetString());
         }
 
+        /// <summary>
+        /// Sets the selection from outside and brings the selected row into view.
+        /// </summary>
         public void SetSelected(int selectedPickupId)
+        {
+            UpdateSelected(selectedPickupId);
+            RevealSelected();
+        }
+
+        void RevealSelected()
+        {
+            var list = pickupList;
+            if (list == null)
+                return;
+
+            // Posted, because the list may get its layout manager only after its adapter.
+            list.Post(() =>
+            {
+                if (list != pickupList)
+                    return;
+
+                var position = GetSelectedPosition();
+                if (position != RecyclerView.NoPosition)
+                    list.ScrollToPosition(position);
+            });
+        }
+
+        int GetSelectedPosition()
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (pickups[i].Id == selectedPickupId)
+                    return i;
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        void UpdateSelected(int selectedPickupId)
         {
             this.selectedPickupId = selectedPickupId;
             NotifyDataSetChanged();
@@ -72,7 +125,8 @@
                 selectPickup(i);
                 // Selection is updated after the callback, so while the callback runs the old row
                 // still looks checked.
-                SetSelected(i);
+                // The tapped row is already on screen, so the list is not scrolled to it.
+                UpdateSelected(i);
             }) { radio = radio, radioTitle = radioTitle, radioText = radioText };
             holder.SetEvents();
 
